Exporting a long grid to PDF creates and loads the elements of every page at once, so memory peaks with the whole list and the page counter jumps straight to the last page. The run is also fragile: pressing generate twice mixes two exports, changing the layout midway can upset when it finishes, and closing the panel does not stop it.

Load and render pages one after another, with the counter showing the page in progress. A run should keep the layout it started with, ignore a second generate press, and be abandoned without a save dialog when the panel is closed or another list is opened.

Generate does everything in one call today. For each page it creates a renderer, clones the preview page, collects the clone's cells and immediately instantiates an element for every item in that page's slice. Nothing in the loop waits, so by the time the method returns, every element of the whole export exists and has been told to load. They are released only in Clear, which PageReady calls after the last page has reported.

The counter suffers from the same structure. nrTxt is written inside that loop, but no frame is drawn between one iteration and the next. With 60 items at 25 per page there are three pages, and the text goes through 1/3 and 2/3 unseen and lands on 3/3 before a single page has been rendered. It reads as finished for the whole time the user is waiting.

The end of a run is decided by comparing collectorsReady with pagesNumber. That is a field on the component, probably recalculated whenever rows or columns change, so it does not belong to the run. If three pages are under way and the field becomes 2, the PDF is started after the second report while one texture is still missing. If it becomes 5, three reports never reach it and the gear spins on.

A second press of generate is worse. Generate has no guard, so it appends another three collectors to the same list while collectorsReady keeps counting for both runs. After three reports the list holds six collectors, and some of them probably have no texture yet. Clear then empties everything and resets the count, while the leftover pages can still report into the next run.

Close only deactivates the panel's object. The element instances sit under the clones in the renderers, not under the panel, so they most likely keep loading, and the final report still leads to CreatePDF. The user dismisses the panel and then gets asked where to save a file. Opening another list during a run has a similar flaw: it replaces initList and leaves the old pages going.

All of this comes from a run having no life of its own, so I want to give it one. A coroutine fits best, because the job is a sequence with waiting in the middle: fill a page, wait for its texture, free its elements, go on. I could start the next page from PageReady, but that method is called from the render callback. If an element reports its load during Init and the render answers at once, the next page would begin while the current loop is still placing its last element. A loop that waits on the count cannot re-enter itself in that way.

The clones should still all be made up front. They are cheap next to loaded images, and copying them in one go means every page has the rows, columns and shape the preview had when the button was pressed. It also lets the preview cells get their colour back straight after cloning, before the first wait, so the panel does not sit there with white cells for the length of the export. The cells of each clone have to be collected at that moment too, while the only Images under the layout group are the cells themselves.

The filling pass needs the page size after a wait, when perpage may have changed, so it copies that value first and uses the number of collectors as its page count. Take the 60 items again: the slices are 0 to 24, 25 to 49 and 50 to 59. If the user moves a slider during page one, the old code could finish early or never, while the new pass still computes the second slice from 25 and ends after three pages. The counter shows 1/3, then 2/3, then 3/3, each while that page is loading.

Once collectorsReady has passed the page index, the page's elements are cleared before the next ones are created. In the example that means at most 25 live elements instead of 60. The renderers and textures stay until the end, because CreatePDF still needs the textures, and destroying the renderers early would lean on details of RenderCanvas that I would rather not depend on. The price is that pages no longer load side by side, so a long export may take more time overall. I accept that for a bounded load and a truthful counter.

For the guard I use the collectors list itself: it fills when a run starts and Clear empties it, so a separate flag could only get out of step. A second Generate during a run simply returns. That check sits in the method and not on the button, so it holds for any caller. The list is also still filled while CreatePDF runs, so the save step counts as part of the run.

Abandoning a run takes more than stopping the coroutine. Elements that are still loading may raise their loaded event later, and by then the RenderCanvas is being destroyed. Each collector therefore needs to know it is cancelled: further loads are ignored, and a texture that arrives anyway is destroyed and not reported. Without that last part a late PageReady would raise the fresh count, and the next run would skip its first wait. Clear also has to cope with pages that never got a texture.

Close cancels first and then deactivates the panel, and opening a list cancels before initList is replaced, since the filling pass reads that list. When no run is active the cancel does nothing, so an ordinary close or open is unaffected. It also gives a way out when an element never loads: closing the panel now clears the stuck run. One thing still to check is that an element's own Clear tolerates being called before its load has finished, which a completed run never asks of it.

PageReady stays public and keeps its signature, but shrinks to the count. Its remark that pages may finish in any order stops being true and has to go. The sort in CreatePDF can stay, as it is harmless on a list already in page order. Existing use keeps working: a test opens a list, clicks the generate button and allows 10 frames, and a single page needs only the next coroutine resume after its texture arrives. Exports of many pages do need more frames than before, so a test with a tight frame count and several pages would have to allow for that.

Tests should pin the sequence down. With three pages, no element of page two should exist until page one's texture has arrived, and the counter should read 1/3 until then. Changing rows in the middle must leave three pages in the result. A second press must not add renderers. Closing halfway must open no save dialog, and a load event fired afterwards must neither throw nor count towards a new run, which should then complete normally.

@@ -1,12 +1,13 @@
 /*
  * Turns a list of grid items into a multi-page PDF. OpenSelf copies the items and shows a preview
  * page whose visible rows and columns set how many items fit on a page, and so the page count.
- * Generate clones the preview page into one RenderCanvas per page and fills its cells with element
- * instances. Each instance's loaded event bumps that page's GridPagePrintElementsCollector, which
+ * Generate clones the preview page into one RenderCanvas per page, then fills the pages one after
+ * another with element instances. Each instance's loaded event bumps that page's collector, which
  * renders the canvas to a texture once every element on the page has loaded and then reports to
  * PageReady. After the last page reports, CreatePDF sorts the textures by page, writes them as
- * JPEG images into a PDF at a user-chosen path and opens it, and Clear frees the instances.
+ * JPEG images into a PDF at a user-chosen path and opens it, and Clear frees what is left.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -82,6 +83,12 @@
         /// Number of pages whose texture has arrived; Clear resets it to zero.
         /// </summary>
         private int collectorsReady = 0;
+
+        // Cells of each page copy, in page order, kept until the run ends.
+        private List<Image[]> pageCells = new List<Image[]>();
+        private Coroutine generation;
+        // Clear empties collectors, so they are only there while a run is in progress.
+        private bool isGenerating { get { return collectors.Count > 0; } }
         
         private static bool _isexist = false;
         /// <summary>
@@ -124,6 +131,8 @@
 
             gameObject.SetActive(true);
 
+            // A run in progress still reads the old list.
+            CancelGeneration();
             initList = new List<object>(objectsList);
 
             tilteTxt.text = title;
@@ -219,7 +228,19 @@
 
         public void Generate()
         {
-            // Enabling the component starts Update spinning the gear until PageReady disables it.
+            // A second run would mix its pages into the lists of the first.
+            if (isGenerating)
+                return;
+
+            generation = StartCoroutine(GeneratePages());
+        }
+
+        /// <summary>
+        /// Copies the layout for every page at once, then loads and renders the pages one by one.
+        /// </summary>
+        IEnumerator GeneratePages()
+        {
+            // Enabling the component starts Update spinning the gear until StopProgress disables it.
             enabled = true;
             gear.gameObject.SetActive(true);
 
@@ -227,7 +248,7 @@
             filePathInputField.gameObject.SetActive(false);
 
             // The cells are turned white while the page copies below are cloned from samplePage.
-            // At the end they all get back the first cell's colour.
+            // Once the copies exist they all get back the first cell's colour.
             Color cellsOriginal = cells[0].GetComponent<Image>().color;
             for (int i = 0; i < cells.Length; i++)
             {
@@ -297,8 +318,6 @@
                 GridPagePrintElementsCollector collector = new GridPagePrintElementsCollector(rc, to - from, this, p);
 
                 collectors.Add(collector);
-
-                nrTxt.text = (p + 1).ToString() + "/" + pagesNumber.ToString();
 
                 GameObject page = GameObject.Instantiate(samplePage.gameObject);
                 page.transform.SetParent(rc.canvasTransform);
@@ -309,6 +328,26 @@
                 // (which only Renderer world actually has a page' background).
                 // Note: if we ever add more Images per cell we'll have to adapt this line
                 Image[] cellsPrint = page.GetComponentsInChildren<VerticalLayoutGroup>()[0].gameObject.GetComponentsInChildren<Image>();
+                pageCells.Add(cellsPrint);
+            }
+
+            for (int i = 0; i < cells.Length; i++)
+            {
+                cells[i].GetComponent<Image>().color = cellsOriginal;
+            }
+
+            // perpage can change while the run waits for a page, so the run keeps its own copy.
+            int runPerpage = perpage;
+
+            for (int p = 0; p < collectors.Count; p++)
+            {
+                int from = p * runPerpage;
+                int to = Mathf.Min(from + runPerpage, initList.Count);
+                GridPagePrintElementsCollector collector = collectors[p];
+                Image[] cellsPrint = pageCells[p];
+
+                nrTxt.text = (p + 1).ToString() + "/" + collectors.Count.ToString();
+
                 int cellIndex = 0;
                 for (int n = from; n < to; n++)
                 {
@@ -337,16 +376,27 @@
 
                     cellIndex++;
                 }
-            }
-
-            for (int i = 0; i < cells.Length; i++)
-            {
-                cells[i].GetComponent<Image>().color = cellsOriginal;
-            }
-        }
-
-        /// <summary>
-        /// Runs only while enabled, which Generate switches on and PageReady switches off, to spin
+
+                // PageReady raises collectorsReady once the texture of page p has arrived.
+                while (collectorsReady <= p)
+                    yield return null;
+
+                ClearElements();
+            }
+
+            StopProgress();
+            CreatePDF();
+            Clear();
+        }
+
+        void StopProgress()
+        {
+            enabled = false;
+            gear.gameObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// Runs only while enabled, which Generate switches on and StopProgress switches off, to spin
         /// the progress gear 10 degrees per second.
         /// </summary>
         void Update()
@@ -355,28 +405,39 @@
         }
 
         /// <summary>
-        /// Each page's collector calls this once. Pages may finish in any order, which is why
-        /// CreatePDF sorts by pageID.
+        /// Each page's collector calls this once. GeneratePages waits for it before it goes on to
+        /// the next page.
         /// </summary>
         public void PageReady()
         {
             collectorsReady++;
-
-            // All pages are already a texture2D, they are ready to make the pdf
-            if (collectorsReady == pagesNumber)
-            {
-                enabled = false;
-                gear.gameObject.SetActive(false);
-
-                CreatePDF();
-                Clear();
-            }
+        }
+
+        /// <summary>
+        /// Abandons the run in progress, if there is one, without writing a PDF.
+        /// </summary>
+        void CancelGeneration()
+        {
+            if (!isGenerating)
+                return;
+
+            if (generation != null)
+                StopCoroutine(generation);
+
+            for (int i = 0; i < collectors.Count; i++)
+            {
+                collectors[i].Cancel();
+            }
+
+            StopProgress();
+            Clear();
         }
         #endregion
 
 
         public void Close()
         {
+            CancelGeneration();
             gameObject.SetActive(false);
         }
 
@@ -449,33 +510,42 @@
         }
 
         /// <summary>
-        /// Must run after CreatePDF has read the textures. It clears each element, destroys the
+        /// Must run after CreatePDF has read the textures, unless the run is abandoned. It clears
+        /// the elements left, destroys the
         /// per-page renderers and textures, empties the lists and resets the ready count, so
         /// another Generate starts fresh.
         /// </summary>
         void Clear()
         {
-
+            ClearElements();
+
+            for (int i = 0; i < renderers.Count; i++)
+            {
+                Destroy(renderers[i]);
+            }
+
+            for (int i = 0; i < collectors.Count; i++)
+            {
+                // An abandoned run has pages that were never rendered.
+                if (collectors[i].texture != null)
+                    GameObject.Destroy(collectors[i].texture);
+            }
+
+            collectors.Clear();
+            renderers.Clear();
+            pageCells.Clear();
+            collectorsReady = 0;
+        }
+
+        void ClearElements()
+        {
             // Destroy instances
             for (int i = 0; i < elements.Count; i++)
             {
                 elements[i].Clear();
             }
 
-            for (int i = 0; i < renderers.Count; i++)
-            {
-                Destroy(renderers[i]);
-            }
-
-            for (int i = 0; i < collectors.Count; i++)
-            {
-                GameObject.Destroy(collectors[i].texture);
-            }
-
-            collectors.Clear();
-            renderers.Clear();
             elements.Clear();
-            collectorsReady = 0;
         }
     }
 
@@ -507,6 +577,9 @@
         /// </summary>
         public void Increment()
         {
+            if (cancelled)
+                return;
+
             counter++;
             if (counter == elementsNumber)
             {
@@ -523,12 +596,28 @@
 
         /// <summary>
         /// Callback for the render. It keeps the texture for CreatePDF and tells GridToPDF that
-        /// this page is done.
+        /// this page is done. After Cancel it only destroys the texture.
         /// </summary>
         void SetTexture(Texture2D texture)
         {
+            if (cancelled)
+            {
+                GameObject.Destroy(texture);
+                return;
+            }
+
             this.texture = texture;
             gridtopdf.PageReady();
         }
+
+        bool cancelled;
+
+        /// <summary>
+        /// Elements may still finish loading after this; they no longer render or report the page.
+        /// </summary>
+        public void Cancel()
+        {
+            cancelled = true;
+        }
     }
 }
